Code that hosts a TaskPanel cannot tell when the panel opens or closes, and has no say in it. A form that wants to fill a panel just before it opens, remember which panels are closed, or keep one open while its contents are unfinished has nothing to hook. Please provide a cancellable ExpandedChanging event before the state changes, and an ExpandedChanged event once the panel has finished changing. A refused change must leave the panel exactly as it was, including when switching Collapsible off would have opened it. The designer should stay silent.

The Expanded setter is where the state of the panel turns over. It returns early when the panel is not collapsible or when the value is already current, then stores the value in m_isExpanded and goes on to resize and redraw. Nothing in that path tells the host anything. The only way to learn the state is to read Expanded, and the only way to learn that it has changed is to poll it or to infer it from some side effect.

The obvious side effect is the size. Collapsing ends by setting Height to the bottom of the header plus one, so a host could listen to SizeChanged. That is a poor signal. It also fires for ordinary resizing, it says nothing about the reason, and it arrives in the middle of the setter, before the last statements have run. It also comes too late to prevent anything, because m_isExpanded already holds the new value by then.

There are really two needs here. One is to act or object before the change: load the contents of a panel as it opens, or hold it open while something inside is incomplete. The other is to react afterwards, for example by saving the state. A single event after the fact serves only the second. Windows Forms has an established pair for this, a Changing event with CancelEventArgs and a Changed event with plain EventArgs, and I follow it with ExpandedChanging and ExpandedChanged.

I considered a dedicated argument class carrying the target state. It is not needed. While ExpandedChanging runs, m_isExpanded has not been touched, so reading Expanded gives the old state and the new one is simply its opposite. CancelEventArgs and CancelEventHandler are standard types in System.ComponentModel, and the description on the event says that Expanded still holds the old state, so a handler author does not have to guess.

Putting the events in the setter, and not in whatever reacts to a mouse click, matters as well. Code can assign Expanded directly, and switching Collapsible off assigns it too. A header click presumably ends in the same property, so one place covers every route. The cost is that a handler cannot tell a user action from an assignment in code, which I accept, since neither need above depends on that difference.

The question has to be asked after the two existing early returns and before the store. Take an expanded, collapsible panel and the assignment Expanded = false, with a handler that sets Cancel to true. Under the present lines there is no such handler, and m_isExpanded becomes false at once. Under the new ones ExpandedChanging is raised with Expanded still true, IsExpandedChangeAllowed returns false, and the setter leaves before storing. No height changes, nothing is redrawn, and ExpandedChanged is not raised. Assigning true to that same panel returns at the equality check, so it raises nothing at all.

The Collapsible setter needs care, and it is the part that is easy to miss. When Collapsible is set to false on a collapsed panel, it first assigns Expanded = true and then stores m_isCollapsible = false regardless. Today that is safe, because the nested assignment cannot be refused. Once a handler can refuse it, the same sequence would leave a panel that is collapsed and not collapsible, and the first check in the Expanded setter would then block every later attempt to open it, even from code.

With values: the panel starts with Expanded false and Collapsible true, a handler cancels, and the host sets Collapsible = false. If only the Expanded setter changed, the result would be false and false, a dead end. With the extra check, the Collapsible setter sees that Expanded is still false and returns, so the pair stays at false and true. Without a cancelling handler the result is Expanded true and Collapsible false, the same as now.

The alternative there is to force the panel open and ignore the refusal. I prefer to respect it. A host that cancels expects the panel to stay shut on every route, and an event that can be vetoed only sometimes is harder to reason about than a Collapsible assignment that does not take hold. The host can read Collapsible back, and the comment in that setter explains why the assignment may be dropped.

Reentrancy is the next concern. A handler for ExpandedChanging that assigns Expanded the value already on its way would pass the equality check, since the state has not been stored, and would raise the event again without end. The m_isQueryingExpandedChange field stops that: while the handlers are deciding, any assignment that would change Expanded is ignored, and the outcome rests on Cancel alone. The flag is reset in a finally block, because a handler that throws would otherwise leave a panel that never opens or closes again.

A handler may also touch Collapsible while it decides. If the panel is collapsing and the handler sets Collapsible to false, that takes effect, and carrying on would produce the same dead end by another road. So IsExpandedChangeAllowed requires both that Cancel is false and that m_isCollapsible is still true. If the panel is opening, the inner assignment to Expanded is ignored, the Collapsible setter finds the panel still collapsed and returns, and the opening then proceeds with Collapsible still true.

In the designer, the setter stores the value and returns early, since child controls are not removed there. Nothing visible opens or closes, so neither event has anything to report. I skip the question under DesignMode, and the final event sits after the existing design-time return, so it is not reached either. That keeps a property grid assignment doing what it does at present.

ExpandedChanged goes last, after the call to Invalidate. A handler then finds the final Height already set, and it may assign Expanded again, because the outer change has nothing left to do. A handler that flips the state every time unconditionally would still loop, but that is an ordinary mistake with any changed event. Both events go through protected virtual methods, so a derived panel can take part without subscribing to itself. With no subscribers, CancelEventArgs starts with Cancel false, and every assignment ends as it does now.

Tests should pin the order and the refusals. For a plain collapse, ExpandedChanging should see Expanded true and ExpandedChanged should see it false with the reduced height; if the header's bottom is at 41, that height is 42. A cancelled collapse should leave state and height alone and raise no second event. A cancelled Collapsible = false should leave a panel that can still be opened once the handler is detached. A handler that throws should not block the next change, and a handler that assigns Expanded itself should see exactly one ExpandedChanging per attempt.

@@ -17,6 +17,8 @@
 		private Boolean m_isExpanded;
 		private Boolean m_isCollapsible;
 		private Boolean m_isHoveringOverHeader;
+		// True only while the ExpandedChanging handlers are being asked about a change.
+		private Boolean m_isQueryingExpandedChange;
 		private TaskPanelTheme m_theme;
 		private Size m_expandedPanelSize;
 		private Image m_headerImage;
@@ -39,6 +41,7 @@
 
 			m_isExpanded = true;
 			m_isCollapsible = true;
+			m_isQueryingExpandedChange = false;
 			m_isHoveringOverHeader = false;
 			m_theme = new TaskPanelTheme(TaskPanelThemeStyle.ExpressSpecial);
 			m_headerImage = null;
@@ -218,6 +221,64 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs before the panel expands or collapses. Set Cancel to TRUE to keep the panel
+		/// in its present state. Assigning Expanded from a handler of this event has no effect.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs before the panel expands or collapses, and can cancel the change. Expanded still holds the old state.")]
+		public event CancelEventHandler ExpandedChanging;
+
+		/// <summary>
+		/// Occurs after the panel has expanded or collapsed, once its height and child controls
+		/// match the new state.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the panel has expanded or collapsed. Expanded holds the new state.")]
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// Raises the ExpandedChanging event.
+		/// </summary>
+		protected virtual void OnExpandedChanging(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.ExpandedChanging;
+			if (handler != null)
+			{ handler(this, e); }
+		}
+
+		/// <summary>
+		/// Raises the ExpandedChanged event.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = this.ExpandedChanged;
+			if (handler != null)
+			{ handler(this, e); }
+		}
+
+		/// <summary>
+		/// Asks the ExpandedChanging handlers whether the panel may change its state.
+		/// </summary>
+		private Boolean IsExpandedChangeAllowed()
+		{
+			CancelEventArgs changingArgs = new CancelEventArgs();
+
+			// The flag is cleared even if a handler throws, or the panel could never expand or
+			// collapse again.
+			m_isQueryingExpandedChange = true;
+			try
+			{ this.OnExpandedChanging(changingArgs); }
+			finally
+			{ m_isQueryingExpandedChange = false; }
+
+			// A handler may have turned Collapsible off while the panel was about to collapse.
+			// Going ahead would leave it collapsed with no way to expand it.
+			return (!changingArgs.Cancel && m_isCollapsible);
+		}
+		#endregion
+
 		#region Properties
 
 		#region Docking & Layout Properties
@@ -264,7 +325,13 @@
 				if (value == m_isCollapsible) { return; }
 
 				if ((value == false) && (this.Expanded == false))
-				{ this.Expanded = true; }
+				{
+					this.Expanded = true;
+
+					// An ExpandedChanging handler can refuse to expand the panel. It then has to
+					// stay collapsible, because otherwise nothing could expand it later.
+					if (this.Expanded == false) { return; }
+				}
 
 				m_isCollapsible = value;
 				this.Invalidate();
@@ -281,6 +348,13 @@
 			{
 				if (m_isCollapsible == false) { return; }
 				if (m_isExpanded == value) { return; }
+
+				// While the ExpandedChanging handlers are deciding, they can only allow or cancel
+				// the change. Assignments made by them are ignored.
+				if (m_isQueryingExpandedChange) { return; }
+
+				// The designer only stores the value, so no handlers are asked there.
+				if (!this.DesignMode && !this.IsExpandedChangeAllowed()) { return; }
 
 				m_isExpanded = value;
 
@@ -319,6 +393,10 @@
 				
 				// Force the panel to be redrawn
 				this.Invalidate();
+
+				// This comes last so that handlers see the finished state and may safely assign
+				// Expanded again.
+				this.OnExpandedChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
